Waiting for the engine to go idle answers only whether nothing is in flight at one instant. When one piece of work ends and the next begins a moment later, the count touches zero in between, and a waiter is released in the gap although the engine is plainly still working. Callers need to be able to wait until nothing has been in flight for a span they choose, measured on the engine's own injected clock so tests can control it, and with cancellation. The existing idle wait must keep behaving as it does today.

EngineActivity keeps one number, _count, and its idle source is completed by the Leave that brings that number to zero. That is an exact answer to a narrow question: is anything in flight right now? It says nothing about whether the zero lasts. If a stage calls Leave and the follow-on stage calls Enter a few milliseconds later, the source has already been completed for everyone waiting on that busy period, and they carry on while the engine is between two steps.

A caller who wants a settled engine can only approximate it today by awaiting WhenIdleAsync, sleeping, and looking at Pending or IsIdle again. That check has a hole in it. Suppose the count reaches zero at 0 ms, Enter runs at 40 ms and Leave at 60 ms, and the caller looks again at 100 ms. Pending is 0 at both looks, so the span seems quiet although work ran inside it. The count alone cannot reveal this, because it comes back to the same value. The class has to remember that something entered, not just how much is in flight.

So I add a running total of Enter calls, _entered, raised under the same lock as _count. It goes up on every Enter and not only on the move from zero, which keeps its meaning simple, and nothing ever lowers it. A small private helper reads both fields in one lock scope and returns the total when the count is zero, or null otherwise. Two equal non-null readings prove that no Enter happened between them, and since the count was zero at the first reading it stayed zero throughout.

The new wait is then a loop: await idle, take a reading, delay for the requested span, take another reading, and return if they match. With a 100 ms span and the sequence above, and no earlier work than the batch that ended at 0 ms with a single Enter, the first reading is 1 and the second is 2, so the loop starts again and the wait ends at 200 ms. WhenIdleAsync would have released at 0 ms. If the second batch is still running at 100 ms, the second reading is null, the loop goes back to awaiting idle, and the span is counted afresh from the Leave.

In that example the engine has really been quiet for the full span by 160 ms, so the result comes 40 ms later than strictly possible. I accept that. Stamping each Leave with a time would tighten it, but EngineActivity is built with no clock, and giving it one would alter a constructor that other code calls without arguments. Racing the delay against the next Enter would need a second completion source to maintain. The promise is therefore "at least" the span, and the doc comment says so.

The clock matters because a plain Task.Delay would run on real time while the rest of the engine may run on a substitute. EngineActivity takes a TimeProvider as an argument, and EngineRuntime, which already holds both Clock and Activity, offers a version that supplies its own clock. Callers holding a runtime then cannot pair the counter with the wrong time source by accident.

Some edges need stating. Work that recurs more often than the requested span never leaves a clean window, so the wait stays open until its token is cancelled; that follows from the request, and the comment warns about it. A span of zero makes the delay finish at once, so the wait behaves much like the idle one. The token is passed to both the idle wait and the delay, so cancelling ends the wait in either phase and leaves the counter untouched.

Tests should use a controllable clock. They should pin down that an untouched activity completes only after the span has elapsed, that an Enter and Leave wholly inside the window restart it, that work still in flight when the window ends holds the wait open until a later clean span, and that cancelling mid-delay throws. One more should confirm that WhenIdleAsync still completes at the first zero.

@@ -15,6 +15,8 @@
 {
     private readonly Lock _lock = new();
     private int _count;
+    /// <summary>Total Enter calls. It never falls, so it shows work that came and went unseen.</summary>
+    private long _entered;
     /// <summary>
     /// Starts completed, and Enter makes a fresh source on each move from zero to one, so waiters
     /// from one busy period are released by the Leave that ends it.
@@ -32,6 +34,8 @@
     {
         using (_lock.EnterScope())
         {
+            _entered++;
+
             // Only the move from zero replaces the source. For example, Enter, Enter, Leave leaves
             // the count at 1 and the task still pending.
             if (_count++ == 0)
@@ -65,6 +69,43 @@
         idle?.TrySetResult();
     }
 
+    /// <summary>
+    /// Completes once the count has stayed at zero for at least <paramref name="quiet"/> on
+    /// <paramref name="clock"/>. Work that recurs more often than that keeps the wait open, so
+    /// pass a token when such work may be running.
+    /// </summary>
+    public async Task WhenQuietAsync(TimeSpan quiet, TimeProvider clock, CancellationToken ct = default)
+    {
+        while (true)
+        {
+            await WhenIdleAsync(ct).ConfigureAwait(false);
+
+            // New work may have entered since the release; wait for that to end first.
+            if (IdleMark() is not { } mark)
+            {
+                continue;
+            }
+
+            await Task.Delay(quiet, clock, ct).ConfigureAwait(false);
+
+            // An Enter and Leave inside the window bring the count back to zero but still move
+            // the mark, so only an untouched window ends the wait.
+            if (IdleMark() == mark)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>The total of Enter calls so far, or null while any work is in flight.</summary>
+    private long? IdleMark()
+    {
+        using (_lock.EnterScope()) return _count == 0 ? _entered : null;
+    }
+
+    /// <summary>
+    /// Completes the first time the count is zero, even if more work enters right after.
+    /// </summary>
     public Task WhenIdleAsync(CancellationToken ct = default)
     {
         using (_lock.EnterScope())
@@ -153,6 +194,12 @@
 public sealed record EngineRuntime(TimeProvider Clock, EngineActivity Activity)
 {
     public static EngineRuntime CreateSystem() => new(TimeProvider.System, new EngineActivity());
+
+    /// <summary>Waits until no work has been in flight for <paramref name="quiet"/> on this clock.</summary>
+    public Task WhenQuietAsync(TimeSpan quiet, CancellationToken ct = default)
+    {
+        return Activity.WhenQuietAsync(quiet, Clock, ct);
+    }
 
     public DateTimeOffset Now => Clock.GetUtcNow();
 
